Chart labels drawn through content presenters can only share one data template. Every label in the pool gets the same look, so a chart cannot show, say, negative values differently from positive ones unless that one template does all the branching itself.

Let the renderer accept a standard WPF data template selector that picks a template per label. It should count both when a label is measured and when it is drawn, and replacing it should reach labels that already exist. A shared template, when set, still takes precedence. Without a selector, nothing changes.

The renderer holds a single `template` field, and that one value goes everywhere. `Measure` hands `this.template` to `UpdateContentAndTemplate` together with `label.Content`, and `UpdateVisual` does the same with `model.Content`. The content varies from label to label, but the template never does. If somebody wants two looks in one chart, the only place to put the choice is inside the shared template, with triggers or converters. That is awkward when the looks differ in structure rather than in one colour.

WPF already has a type for this decision: `DataTemplateSelector`, which receives the content and returns a template. `ContentPresenter` has a `ContentTemplateSelector` property that takes one. The pooled visuals are content presenters, so what is missing is only the route from the renderer to that property. I add a `TemplateSelector` property beside `Template`, with the same changed-only setter, and pass its value through the same helper that already carries the template.

I consider calling `SelectTemplate` myself and storing the result in `ContentTemplate`. That would let the shared template act as a fallback when the selector returns null, which is tempting. But the renderer would then have to ask again whenever content changes, when a presenter is reused for another label, and when the selector is replaced. `ContentPresenter` already chooses again when its content or its selector changes. Leaving the choice to it keeps the renderer down to assigning properties, which is how it handles the template now.

That decision also settles precedence. When both `ContentTemplate` and `ContentTemplateSelector` are set, `ContentPresenter` uses the template and ignores the selector. I keep that rule and state it in a comment on the new property, because it is what WPF users expect from paired template and selector properties. It is also the safer rule for existing code: `CombinedLabelsRenderer` assigns its `labelTemplate` to `Template`, and a template set there keeps winning. WPF may write a binding trace message when both are set, which is a fair hint that one of them has no effect.

Measuring and drawing have to agree. If `Measure` left the selector out, a label would be sized with the default presentation and then drawn with a selected template, and it would overflow or float in its slot. So both calls pass `this.templateSelector`. In `Measure` the assignment stays before `p.Measure(Size.Empty)`, so the forced remeasure described in the comment there covers the selected template as well as the content.

Take two labels with the contents "12" and "-5", `Template` left null, and a selector that returns a plain text template for the first and a fixed 40 by 20 bordered template for the second. Under the present lines there is nowhere to put that selector. Both presenters receive a null template, both strings appear in the default text presentation, and the "-5" label is measured as bare text. Under the new lines both presenters receive the selector, "12" gets the plain template, and "-5" gets the bordered one, with a desired size of 40 by 20. `UpdateVisual` then sets the same content and selector again, finds nothing different, and the label is drawn with the template it was measured with.

With the same two labels and a shared template assigned as well, both show the shared template before and after the change. The selector is stored on the presenters but not consulted. If `Template` later goes back to null, the local `ContentTemplate` value is cleared and the selector that is already in place takes over. The two properties therefore need no knowledge of each other, and the order in which a caller sets them does not matter.

Presenters are reused, so a null model has to clear the selector too. Today that branch passes null for template and content. I pass null for the selector as well and correct the comment, which otherwise would describe only two of the three values. The helper assigns the selector only when it differs, following its existing rule, so a chart that never sets one sees no extra property writes: a fresh presenter already has a null selector.

Replacing the selector needs its own push to the pool, as template changes have now. `OnTemplateSelectorChanged` walks `this.visuals` and either sets the new selector or clears the local value, matching what happens with the template when there is none. This touches presenters that currently stand for no model too. Those are probably hidden by the base class, and the next `UpdateVisual` assigns their values again anyway, so I do not single them out.

Two limits remain. Pushing a selector does not recompute sizes that `Measure` has already returned, so whoever sets it must also have the chart laid out again, just as for a new template. And a selector is not asked again when a label keeps the same content object and only that object's inner state changes. Both follow from how presenters work, and I see no reason to work around them here. Exposing the option on a public series or label definition is a separate step outside this class.

Tests should pin down the parts that could drift apart. With only a selector set, two labels with different contents should measure to the sizes of their own templates, and a following update should keep those templates. With both set, the shared template should win. Swapping the selector should reach existing presenters, and setting it to null should leave `ContentTemplateSelector` without a local value. Updating with a null model should leave content, template and selector all null. A last case with no selector should confirm that `ContentTemplateSelector` stays null on every presenter.

@@ -1,8 +1,9 @@
 /*
- * Keeps a pool of ContentPresenter visuals that show label models through a shared DataTemplate,
- * each placed on the canvas at its model's layout slot. It also measures single labels on demand
- * by reusing the pooled presenter at the label's index. Template changes are pushed onto all
- * existing presenters at once.
+ * Keeps a pool of ContentPresenter visuals that show label models through a shared DataTemplate
+ * or, when there is none, through the template that a DataTemplateSelector picks for each label.
+ * Each visual is placed on the canvas at its model's layout slot. It also measures single labels
+ * on demand by reusing the pooled presenter at the label's index. Changes of the template or of
+ * the selector are pushed onto all existing presenters at once.
  */
 namespace Telerik.Windows.Controls.ChartView
 {
@@ -13,6 +14,7 @@
     internal class ContentPresenterRenderer : VisualsRenderer<ContentPresenter, ILabelModel3D>
     {
         DataTemplate template;
+        DataTemplateSelector templateSelector;
 
         public ContentPresenterRenderer()
             : base()
@@ -35,13 +37,31 @@
             }
         }
 
+        // Picks a template for each label from its content. ContentPresenter gives an explicit
+        // template precedence, so the selector has an effect only while Template is null.
+        internal DataTemplateSelector TemplateSelector
+        {
+            get
+            {
+                return this.templateSelector;
+            }
+            set
+            {
+                if (this.templateSelector != value)
+                {
+                    this.templateSelector = value;
+                    this.OnTemplateSelectorChanged();
+                }
+            }
+        }
+
         internal RadSize Measure(ILabelModel3D label)
         {
             // Measuring uses, and if needed creates, the pooled visual at this label's index. It
             // therefore needs RenderSurface to be set, and it leaves that visual visible on the
             // surface.
             var p = this.GetOrCreateVisual(label.Index);
-            UpdateContentAndTemplate(p, this.template, label.Content);
+            UpdateContentAndTemplate(p, this.template, this.templateSelector, label.Content);
             // Measuring first against a different constraint stops WPF from skipping the second
             // measure as unchanged, so the desired size reflects the current content and template.
             p.Measure(Size.Empty);
@@ -56,18 +76,18 @@
         {
             base.UpdateVisual(visual, model, index);
 
-            // A null model clears both content and template and skips positioning.
+            // A null model clears content, template and template selector and skips positioning.
             if (model == null)
             {
-                UpdateContentAndTemplate(visual, null, null);
+                UpdateContentAndTemplate(visual, null, null, null);
                 return;
             }
 
-            UpdateContentAndTemplate(visual, this.template, model.Content);
+            UpdateContentAndTemplate(visual, this.template, this.templateSelector, model.Content);
             VisualsRendererHelper.UpdateLayouSlot(visual, model.LayoutSlot);
         }
 
-        private static void UpdateContentAndTemplate(ContentPresenter visual, DataTemplate dataTemplate, object content)
+        private static void UpdateContentAndTemplate(ContentPresenter visual, DataTemplate dataTemplate, DataTemplateSelector selector, object content)
         {
             // Values are assigned only when they differ, so reused presenters are not updated
             // without need.
@@ -79,6 +99,11 @@
             if (visual.ContentTemplate != dataTemplate)
             {
                 visual.ContentTemplate = dataTemplate;
+            }
+
+            if (visual.ContentTemplateSelector != selector)
+            {
+                visual.ContentTemplateSelector = selector;
             }
         }
 
@@ -97,5 +122,21 @@
                 }
             }
         }
+
+        private void OnTemplateSelectorChanged()
+        {
+            foreach (var contentPresenter in this.visuals)
+            {
+                if (this.templateSelector != null)
+                {
+                    contentPresenter.ContentTemplateSelector = this.templateSelector;
+                }
+                else
+                {
+                    // As with the template, the local value is cleared rather than set to null.
+                    contentPresenter.ClearValue(ContentPresenter.ContentTemplateSelectorProperty);
+                }
+            }
+        }
     }
 }
